Once a clip drag starts in editing mode, the only way to end it is to release the button, and the release always commits. It swaps the clip into the container under the pointer, leaves it loose on the board, or parks it in the HUD zone. There is no way to change your mind. Opening the in-game menu mid-drag also leaves the gesture in progress. Players should be able to abandon the current editing gesture with Escape or the right mouse button, and leaving for the menu should do the same. The dragged clip goes back where it was taken from, and nothing is tapped, swapped or opened.

An editing gesture starts with a press captured in UpdateEditingNormal. It then moves through WaitingToMoveClip and MovingClip, or into SettingLoop, and ends in UpdateEditing when the state handler returns true. Nothing in these handlers looks at any input other than the left button. When the handler reports the end of the gesture, the release is resolved unconditionally. A short hold counts as a tap. A MovingClip release either swaps the clip into a matching container, sends it to its initial position, or sets a new initial position at the pointer or in the HUD zone. Once the clip has left its container there is no path that puts it back, because UpdateEditingWaitingToMoveClip sets mClipPressed.Container.Clip to null when the move begins and that link is not remembered anywhere.

That last point is the root of the gap. Even a simple cancel that returned the clip with GoToInitialPosition would not be a real undo. A clip that sat in a container has a container slot, not just a position. Dropping it back on its own container works only if the player aims precisely. So the first thing I need is to remember the origin container at the moment the move begins, in a new field alongside the other press-time captures. It must be cleared together with them.

The second cause is the menu. OnStateChanged sets mIgnoreInput when entering or leaving the in-game menu. But mIgnoreInput is only consulted by UpdateEditingNormal, so it does nothing for a gesture that is already in WaitingToMoveClip or MovingClip. Update probably stops dispatching to the editing handlers while the menu is open, because IsValidToOperate likely rejects that state. If so, a drag interrupted by the menu leaves the clip floating and the internal state stuck in MovingClip. The drag resumes under whatever the pointer does on return. Entering the menu should cancel the gesture outright.

For the trigger I use Escape and the right mouse button, both read through the same Input class the file already uses, with GetKeyDown and GetMouseButtonDown. The base class may well map Escape to the menu too. If it does, the state change reaches OnStateChanged, which now also cancels, so either path ends the same way. The cancel check goes at the very top of UpdateEditing and returns early. That way a cancel on the same frame as a release is not also resolved as a drop.

I considered adding the abort as a branch inside each state handler, for example returning true with a flag from UpdateEditingMovingClip. The release path would then have to skip its tap/drop logic. That couples every handler to the cancel and spreads the restore logic across four places. A single CancelGesture method that knows the current internal state is simpler. Only MovingClip needs real undo work; the other states only need their captured fields dropped before anything is committed.

SettingLoop is deliberately excluded. In that state the loop settings belong to the base interface, and UpdateEditingSettingLoop just waits for mState to leave SettingLoop. Tearing our side down underneath an open base panel would desynchronise the two. ShowSetLoopInterface also sets mMousePressed without a real press, which is another reason not to treat it as cancellable. So "cancellable" means mMousePressed is true and mInternalState is not SettingLoop.

The MovingClip undo mirrors the release path's order so that SetState's exit logic behaves the same. First I restore any container whose clip was pushed aside. Then I put the clip back: into mClipOriginContainer if there was one and it is still empty, otherwise via GoToInitialPosition(false). Then I call OnClipStopMove and finally SetState(Normal). The release path assigns container.Clip, calls OnClipStopMove, then SetState(Normal). SetState's MovingClip exit turns the glow off only when the clip has no container. Following the same order means a clip returned to its slot keeps the same glow handling as one dropped there. The empty-slot check is defensive: the origin container's Clip was nulled when the move began and DesplazaClip only targets containers whose Clip is non-null, so nothing should refill it.

Restoring the displaced container now happens in four spots: twice during hovering, once on release inside UpdateEditingMovingClip, and now in the cancel. I fold that into one helper that calls DesplazaClip(Vector3.zero, false) and nulls mClipContainerDesplazado. In the hover branch the old code restored the previous container and then overwrote the field. Calling the helper first and then assigning the new container gives the same sequence of DesplazaClip calls. The comment on mClipContainerDesplazado stays accurate.

The clearing of mMousePressed and the captured fields at the end of the release path also becomes a shared helper, because the cancel needs exactly the same reset plus the new origin field. Keeping one place for that reset means nobody can later add a capture and forget to clear it in one of the two paths.

After a cancel triggered by Escape or the right button, the left button is very likely still held. If I simply returned to Normal, the next frame would enter UpdateEditingNormal with mMousePressed false and capture a brand-new gesture under the pointer. So CancelGesture sets mIgnoreInput. UpdateEditingNormal already treats that as "return true until the button is up, then clear the flag". With mMousePressed false, the release path then does nothing. That reuses the existing mechanism instead of inventing a second one.

I also cancel from OnGameStart. A drag cannot normally coexist with the starter press, because PlayCircuit is triggered on a button-down frame while the state machine only captures presses on later frames. In that case mMousePressed is false and the cancel is a no-op. If the game is started some other way mid-drag, the clip should not stay detached and glowing while the circuit plays.

Example one: a clip sits in container A, and the player drags it over container B, which holds a clip of the same mType. B's clip is pushed aside with DesplazaClip(newPos, true). Today, pressing Escape does nothing. Releasing over B puts the dragged clip into B and sends B's clip to its initial position, and releasing elsewhere may leave the clip loose on the board. With the change, Escape restores B with DesplazaClip(Vector3.zero, false) and assigns the clip back to A. It calls OnClipStopMove, returns to Normal, and ignores the still-held left button until it is let go. A and B end exactly as before the press.

Example two: the player holds on an empty container intending to tap it, then right-clicks before mSetLoopTime passes. Today the right click is ignored, and keeping the hold past mSetLoopTime opens loop settings. With the change, the captured container is dropped, the state stays Normal, and SettingLoop is never entered. The subsequent left release finds mMousePressed false and does nothing.

A test should cover several cases. A cancelled drag leaves the origin container holding the clip again and mClipContainerDesplazado null. A cancel during WaitingToMoveClip triggers no OnClipPressed even when the hold was shorter than mPressTime. The held left button after a cancel does not start a new gesture. Entering the in-game menu during MovingClip ends the drag. Escape pressed while loop settings are open does not reset the internal state.

@@ -3,17 +3,20 @@
  * then handles ROM timeline scrubbing in playing mode and passes control to the editing or playing
  * handler, depending on the world's state. In editing, a press moves through an internal state
  * machine whose handlers return true once the gesture ends; UpdateEditing then treats the release
- * as a tap, a drop or nothing, and clears the fields captured at press time. In playing, holding
- * on empty space speeds up the circuit's clips until the button is released or the game stops.
+ * as a tap, a drop or nothing, and clears the fields captured at press time. Escape or the right
+ * button cancels a gesture in progress instead, as does entering the in-game menu or starting the
+ * game: a dragged clip goes back where it was taken from and nothing is committed. In playing,
+ * holding on empty space speeds up the circuit's clips until the button is released or the game
+ * stops.
  */
 using UnityEngine;
 
 public class InterfaceKeyboard : Interface
 {
 	/// <summary>
-	/// True from the first handled frame of a press until UpdateEditing resolves its release.
-	/// ShowSetLoopInterface also sets it, so the release path still runs after that interface
-	/// closes.
+	/// True from the first handled frame of a press until UpdateEditing resolves its release or
+	/// the gesture is cancelled. ShowSetLoopInterface also sets it, so the release path still runs
+	/// after that interface closes.
 	/// </summary>
 	bool mMousePressed;
 	/// <summary>
@@ -28,6 +31,12 @@
 	Clip mClipPressed;
 	ClipContainer mClipContainerPressed;
 	NodesLooper mNodesLooperPressed;
+	/// <summary>
+	/// The container a dragged clip was taken out of when it started moving, or null if the clip
+	/// was lying loose. Used to put the clip back when the gesture is cancelled; cleared together
+	/// with the fields above.
+	/// </summary>
+	ClipContainer mClipOriginContainer;
 	
 	InternalState 	mInternalState;
 	Vector2 		mInitialMousePos;
@@ -97,6 +106,9 @@
 	public override void OnGameStart()
 	{
 		base.OnGameStart();
+
+		// A gesture left half-done would keep a clip detached while the circuit plays.
+		CancelGesture();
 	}
 
 	//----------------------------------------------------
@@ -126,6 +138,13 @@
 		// evito que se ejecute la instruccion si he salido hacia atrás
 		if(_prev == State.IngameMenu || _actual == State.IngameMenu)
 		{
+			// Entering the menu abandons any gesture in progress, so a drag does not resume under
+			// the pointer when the menu closes.
+			if(_actual == State.IngameMenu)
+			{
+				CancelGesture();
+			}
+
 			// Either direction counts, so the click that opened or closed the menu is skipped by
 			// UpdateEditingNormal.
 			mIgnoreInput = true;
@@ -347,10 +366,7 @@
 			{
 				if(container != mClipContainerDesplazado && container.Clip != null && container.Clip.mType == mClipPressed.mType)
 				{
-					if(mClipContainerDesplazado != null)
-					{
-						mClipContainerDesplazado.DesplazaClip(Vector3.zero, false);
-					}
+					RestoreDisplacedContainer();
 					
 					container.DesplazaClip(newPos, true);
 					
@@ -359,22 +375,14 @@
 			}
 			else
 			{
-				if(mClipContainerDesplazado != null)
-				{
-					mClipContainerDesplazado.DesplazaClip(Vector3.zero, false);
-					mClipContainerDesplazado = null;
-				}
+				RestoreDisplacedContainer();
 			}
 			
 			return false;
 		}
 		else
 		{
-			if(mClipContainerDesplazado != null)
-			{
-				mClipContainerDesplazado.DesplazaClip(Vector3.zero, false);
-				mClipContainerDesplazado = null;
-			}
+			RestoreDisplacedContainer();
 		}
 		
 		return true;
@@ -408,6 +416,9 @@
 			{
 				mClipPressed.OnClipStartMove();
 				
+				// Remembered before the container lets go of the clip, so a cancel can return it.
+				mClipOriginContainer = mClipPressed.Container;
+				
 				if(mClipPressed.Container != null)
 				{
 					mClipPressed.Container.Clip = null;
@@ -454,8 +465,85 @@
 	}
 
 	//----------------------------------------------------
+	void RestoreDisplacedContainer()
+	{
+		// Puts back the clip of the container pushed aside by the dragged clip, if any.
+		if(mClipContainerDesplazado != null)
+		{
+			mClipContainerDesplazado.DesplazaClip(Vector3.zero, false);
+			mClipContainerDesplazado = null;
+		}
+	}
+
+	//----------------------------------------------------
+	void ResetPressedGesture()
+	{
+		// Clears everything captured for the current gesture, after a release or a cancel.
+		mMousePressed = false;
+		mClipPressed = null;
+		mClipContainerPressed = null;
+		mNodesLooperPressed = null;
+		mClipOriginContainer = null;
+	}
+
+	//----------------------------------------------------
+	bool IsCancelRequested()
+	{
+		// Escape or the right button abandons the gesture in progress.
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1);
+	}
+
+	//----------------------------------------------------
+	bool IsGestureCancellable()
+	{
+		// A gesture can be cancelled once its press has been handled, except while the loop
+		// settings are open: those belong to the base interface and are closed through it.
+		return mMousePressed && mInternalState != InternalState.SettingLoop;
+	}
+
+	//----------------------------------------------------
+	void CancelGesture()
+	{
+		// Ends the current gesture without a tap, a drop or loop settings. A dragged clip goes
+		// back into the container it came from, or to its initial position if it was loose.
+		if(!IsGestureCancellable())
+			return;
+
+		if(mInternalState == InternalState.MovingClip && mClipPressed != null)
+		{
+			RestoreDisplacedContainer();
+
+			if(mClipOriginContainer != null && mClipOriginContainer.Clip == null)
+			{
+				mClipOriginContainer.Clip = mClipPressed;
+			}
+			else
+			{
+				mClipPressed.GoToInitialPosition(false);
+			}
+
+			// Same order as a release, so SetState sees the clip's Container after it is put back.
+			mClipPressed.OnClipStopMove();
+		}
+
+		SetState(InternalState.Normal);
+		ResetPressedGesture();
+
+		// The left button may still be held; ignore it until it is released so the same press
+		// does not start a new gesture.
+		mIgnoreInput = true;
+	}
+
+	//----------------------------------------------------
 	void UpdateEditing()
 	{
+		// A cancel skips the rest of the frame, so it is not also read as a press or a release.
+		if(IsGestureCancellable() && IsCancelRequested())
+		{
+			CancelGesture();
+			return;
+		}
+
 		// The button-down frame serves only the starter and the track switches; the state machine
 		// runs on every other frame, including the release.
 		if(Input.GetMouseButtonDown(0))
@@ -581,10 +669,7 @@
 					
 					SetState(InternalState.Normal);
 					
-					mMousePressed = false;
-					mClipPressed = null;
-					mClipContainerPressed = null;
-					mNodesLooperPressed = null;
+					ResetPressedGesture();
 				}
 			}
 		}
